Every Verso heat pump calculation assumes an atmospheric pressure of 101325 Pa, and a caller has no way to say otherwise. An air handling unit at a high site works with thinner air, so its results are computed for conditions it never sees. Let callers give the site pressure in whole pascals, both from typed arguments and as an optional field at index 16 of the Verso input string, including each input of the both-modes call. A missing, blank, zero or negative pressure must mean 101325. Domekt calculations and the seasonal calls' arguments stay as they are.

The pressure a Verso unit is built with is a literal: the usage data gets `atmPressure = 101325` whatever the caller wants, and the comment above it says outright that the value is fixed and not taken from the caller. Temperatures, humidities and flow rates all come in as arguments, so pressure is the one air condition that nobody outside `CalculateVersoRHP` can influence.

That matters because pressure sets air density, and the flow rates are volumes. At 1500 m the pressure is around 84500 Pa, roughly a sixth below the standard value, so the same volume carries about a sixth less air mass. Capacity, outlet temperature and pressure drop probably all depend on that. How strongly the coil library reacts I have to take from the library itself; my job here is only to hand it the right number.

The typed method comes first. I could append an optional parameter to the existing `CalculateVersoRHP`, but that changes its compiled signature, and an assembly built against the present one would stop finding it. A second overload with the pressure as its last argument avoids this. The eleven-argument form stays, and simply forwards with the standard pressure, so its callers get the unit they get today.

For the type I choose `int`. The usage data is handed a whole number today, and a pascal is already far finer than any weather or altitude figure someone will type in. Keeping a whole number also means the assignment relies on nothing beyond what the present literal relies on. A fractional value in the string is still accepted and rounded, so a caller that formats all its numbers with decimals does not run into a format exception.

The string entry point needs a position for the new value. `ExtCalculateRHP` documents ten required fields, indices 0 to 9, and says that extra ones are ignored. Index 10 looks like the natural next slot, but the both-modes entry point takes its inputs in the same format, and its summary gives field 10 to the seasonal request and fields 11 to 15 to seasonal values. Putting pressure at 10 would make a seasonal flag of "1" read as one pascal. Index 16 is the first position free in both uses.

A trailing separator is the case most likely to go wrong. An input that fills fields 0 to 15 and ends with a semicolon splits into seventeen parts, the last one empty. It works today because nothing looks at index 16. If I only checked the length, that empty text would reach `Convert.ToDouble` and throw. So a blank field has to count as absent, just like a field that is not there.

Zero deserves the same treatment. Native callers often fill unused slots with "0", and a pressure of zero or below has no physical meaning for this calculation. The method already has a habit for such input: a heat pump selection outside 0 to 2 quietly becomes 0. I follow that habit and let any pressure that is not positive become 101325. Doing this inside the typed overload, next to the selection fallback, gives typed and string callers one rule.

Take the ten-field input "2;-10;80;20;40;20;1000;1000;0;0". Under the present lines the unit is built at 101325. Under the new ones the array has length 10, the reader finds no index 16 and returns 101325, and the same eleven values go to the calculation as before. With the same pressure and the same selection of 0, nothing that reaches the unit differs.

Now take the same fields followed by ";;;;;;;84500", which leaves indices 10 to 15 empty and puts 84500 at index 16. Today that text is ignored and the unit is still built at 101325. Afterwards the field is read, 84500 passes the positive check, and the usage data receives 84500. Replace it with "0" or "-5" and the overload turns it back into 101325.

There is one narrow compatibility cost. A caller that already sends a meaningful seventeenth field, relying on extra fields being ignored, would now have it read as a pressure, and text that is not a number would throw as it does for any other numeric field. That follows from giving any extra position a meaning, and index 16 is the least likely one to be occupied. The summary has to stop claiming that all extra fields are ignored.

I do not try to catch wrong units. "84.5", meant as kilopascals, rounds to 84 Pa and is positive, so it goes through. Guessing a scale or inventing a plausible range would put limits here that belong to the calculation library, and silently swapping in the standard value would hide the mistake. The comment states pascals, and absurd input stays the caller's responsibility, as it does for a temperature or a flow rate.

In the both-modes call each input describes its own run, so each carries its own pressure. I prefer that to copying the heating value into the cooling input, which would overrule what the caller wrote. The seasonal step is different: `CalcScop` and `CalcSeer` are given no pressure, and I add none. Whether the units they run on use the pressure they were built with still has to be checked, so the summary only says that the value is not passed to them.

Domekt keeps its fixed 101325. Its string entry describes itself as using the same protocol as `ExtCalculateRHP`, which stops being quite true once field 16 means something for Verso. Extending Domekt would be a separate decision about a different unit and refrigerant, so I leave its behaviour alone and make the summary say that field 16 is not read there. Otherwise someone would set the field and trust a result that never used it.

Tests should pin the equivalences rather than particular capacities. A ten-field string, the same string padded with blanks through index 16, and one with "0" or "101325" there must all give identical output. A string with 84500 at index 16 must match the typed overload called with 84500 and the same refrigerant type, 0. The eleven-argument method must match the new one at 101325, and an input of sixteen fields with a trailing semicolon must not throw.

@@ -46,6 +46,32 @@
         private static HeatPumpUnitDomekt hpuDomekt;
 
         /// <summary>
+        /// Standard atmospheric pressure in pascals, used for Verso units when the caller gives no
+        /// usable pressure.
+        /// </summary>
+        private const int StandardAtmPressure = 101325;
+
+        /// <summary>
+        /// Index of the optional pressure field in the ExtCalculateRHP input. Fields 10 to 15 are
+        /// already taken by the seasonal step of ExtCalculateRHPBothModes, so this is the first
+        /// free one.
+        /// </summary>
+        private const int AtmPressureField = 16;
+
+        /// <summary>
+        /// Reads the optional pressure field from an already split ExtCalculateRHP input and rounds
+        /// it to whole pascals. A missing or blank field gives the standard pressure; a blank one
+        /// also appears when an input of sixteen fields ends with a separator.
+        /// </summary>
+        private static int ReadAtmPressure(string[] dataString)
+        {
+            if (dataString.Length <= AtmPressureField || dataString[AtmPressureField].Trim().Length == 0)
+                return StandardAtmPressure;
+
+            return Convert.ToInt32(Convert.ToDouble(dataString[AtmPressureField]));
+        }
+
+        /// <summary>
         /// Builds a Verso unit from the given air conditions, stores it in hpuVerso and returns it.
         /// A nonzero ErrorCode is only printed to the console and the unit is returned anyway, so
         /// callers must check ErrorCode themselves before using results.
@@ -53,14 +79,34 @@
         public static HeatPumpUnitVerso CalculateVersoRHP(AhuSize _ahuSize, double _tAirInSupply, double _rhAirInSupply,
             double _tAirInExhaust, double _rhAirInExhaust, double _tAirOutSupply, double _airVolumeFlowRateSupply,
             double _airVolumeFlowRateExhaust, int _fluidType, int mode, int heatPumpSelected)
+        {
+            // Callers that give no pressure get the standard one.
+            return CalculateVersoRHP(_ahuSize, _tAirInSupply, _rhAirInSupply, _tAirInExhaust, _rhAirInExhaust,
+                _tAirOutSupply, _airVolumeFlowRateSupply, _airVolumeFlowRateExhaust, _fluidType, mode,
+                heatPumpSelected, StandardAtmPressure);
+        }
+
+        /// <summary>
+        /// Same calculation for a site with the given atmospheric pressure in pascals, for example
+        /// 84500 at roughly 1500 m above sea level. The unit is stored in hpuVerso and returned,
+        /// and callers must check ErrorCode here as well.
+        /// </summary>
+        public static HeatPumpUnitVerso CalculateVersoRHP(AhuSize _ahuSize, double _tAirInSupply, double _rhAirInSupply,
+            double _tAirInExhaust, double _rhAirInExhaust, double _tAirOutSupply, double _airVolumeFlowRateSupply,
+            double _airVolumeFlowRateExhaust, int _fluidType, int mode, int heatPumpSelected, int _atmPressure)
         {
             // A selection outside 0 to 2 falls back to 0; for example, 5 or -1 becomes 0.
             int hps;
             if (heatPumpSelected == 0 || heatPumpSelected == 1 || heatPumpSelected == 2) hps = heatPumpSelected;
             else hps = 0;
 
-            // Atmospheric pressure is fixed at the standard 101325 rather than taken from the
-            // caller, and the integer fluid type is cast directly to RefrigerantType.
+            // A pressure that is not positive falls back to the standard one; for example, 0 or -5
+            // becomes 101325.
+            int pressure;
+            if (_atmPressure > 0) pressure = _atmPressure;
+            else pressure = StandardAtmPressure;
+
+            // The integer fluid type is cast directly to RefrigerantType.
             hpuVerso = new HeatPumpUnitVerso(_ahuSize, new UsageData
             {
                 tAirInSupply = _tAirInSupply,
@@ -71,7 +117,7 @@
                 airVolumeFlowRateSupply = _airVolumeFlowRateSupply,
                 airVolumeFlowRateExhaust = _airVolumeFlowRateExhaust,
                 fluidType = (RefrigerantType)_fluidType,
-                atmPressure = 101325,
+                atmPressure = pressure,
                 heatPumpSelected = hps
             }, mode);
             if (hpuVerso.ErrorCode != 0) Console.WriteLine("Error code: {0}", hpuVerso.ErrorCode);
@@ -112,8 +158,10 @@
         /// The same string carries the input in and the results out. The input needs at least ten
         /// semicolon-separated fields: size, supply inlet temperature and humidity, exhaust inlet
         /// temperature and humidity, supply outlet temperature, supply and exhaust flow rates,
-        /// mode, and heat pump selection. Extra fields are ignored, and fewer fields cause an index
-        /// exception.
+        /// mode, and heat pump selection. Fewer fields cause an index exception. Field 16, counted
+        /// from 0 like the others, may hold the atmospheric pressure in pascals; when it is missing,
+        /// blank, zero or negative, the standard 101325 is used. All other extra fields are ignored
+        /// here.
         /// </summary>
         public static void ExtCalculateRHP([MarshalAs(UnmanagedType.LPWStr)] ref string rhpString)
         {
@@ -136,10 +184,14 @@
             int mode = Convert.ToInt32(dataString[8]);
             int heatPumpSelected = Convert.ToInt32(dataString[9]);
 
+            // The pressure is optional, so inputs with only the ten required fields still work.
+            int _atmPressure = ReadAtmPressure(dataString);
+
             // The return value is discarded; results are read from hpuVerso, which this call has
             // just replaced.
             CalculateVersoRHP((AhuSize)_ahuSize, _tAirInSupply, _rhAirInSupply, _tAirInExhaust, _rhAirInExhaust,
-                _tAirOutSupply, _airVolumeFlowRateSupply, _airVolumeFlowRateExhaust, _fluidType, mode, heatPumpSelected);
+                _tAirOutSupply, _airVolumeFlowRateSupply, _airVolumeFlowRateExhaust, _fluidType, mode,
+                heatPumpSelected, _atmPressure);
 
             StringBuilder outString = new StringBuilder();
             // Field 0 of the output is always the error code.
@@ -219,7 +271,8 @@
 
         /// <summary>
         /// Uses the same string protocol and output layout as ExtCalculateRHP, but runs a Domekt
-        /// unit through CalculateDomektRHP.
+        /// unit through CalculateDomektRHP. The optional pressure in field 16 is not read here;
+        /// Domekt units are always calculated at the standard 101325.
         /// </summary>
         public static void ExtCalculateDomektRHP([MarshalAs(UnmanagedType.LPWStr)] ref string rhpString)
         {
@@ -302,7 +355,9 @@
         /// Takes heating and cooling inputs in the ExtCalculateRHP format and returns results in
         /// both. Setting field 10 to "1" in both inputs requests seasonal figures. That step also
         /// reads fields 11 to 15 of the winter input: average inlet temperature, the value passed
-        /// as _BreakTerminalTemp, discharge pipe, pipe age and fFOMV.
+        /// as _BreakTerminalTemp, discharge pipe, pipe age and fFOMV. Each input may carry its own
+        /// atmospheric pressure in field 16, which applies to that input's heating or cooling runs
+        /// only and is not passed to CalcScop or CalcSeer.
         /// </summary>
         public static void ExtCalculateRHPBothModes([MarshalAs(UnmanagedType.LPWStr)] ref string winterString,
             [MarshalAs(UnmanagedType.LPWStr)] ref string summerString)
